Several checks in the electrics lesson tests pass even when the component under test does nothing, because the value they expect is already there before the action. The motor hint is checked as hidden without the motor being seen to run, full tints are read from images that start opaque, the RC switch button is judged on a switch that is already closed, and stopping the PN movie says nothing about its caption timer. Each of these checks should fail when the behaviour it describes is broken. Every existing check stays.

The weakness here is one of ordering. A check that follows an action only means something if the expected value was not already in place before it. In several spots the scene already holds the expected value, so a component that ignores the click or the tap gets the same green result as one that handles it.

The clearest case is the motor. After the tap that misses the switch, the hint is confirmed hidden. Then the test taps the switch and at once chooses Y, and one of the checks that follows is that the hint is hidden. Suppose that middle tap stops working. The hint's activeSelf is false before the tap, false after it and false after choosing Y, so that check passes although the motor never ran. With the hint required to be shown and Fadongji_San required to be playing between the tap and the click, the same fault fails straight away, at the point where it happens.

The missed tap deserves the same care. Today only the hint is looked at, yet a stopped motor also means both animators are at rest. A component that started an animator without showing the hint would slip through. I want MainAnimator_FaDongJi and New State confirmed there too, which also gives the following tap a known starting point.

Tints have a quieter version of the problem. An Image in Unity starts white with alpha 1, and 1 is also the value of the chosen tint. In the RC test, choosing the second case is followed by a check that p2 has alpha 1. If the component dims p1 but never touches p2, p2 still reads 1 and the check passes. The 0.3 checks are sound on their own, because nothing starts at 0.3.

The remedy I prefer is a round trip. Going back to the first case must bring p1 from 0.3 up to 1 and p2 from 1 down to 0.3, and choosing the second case again must reverse both. For the faulty component above, p2 reads 1 where 0.3 is expected on the way back, so the test fails. The sound objects travel the same way, so the trip checks them in both directions as well.

The alternative is to build every image with some odd starting alpha, so that both 1 and 0.3 have to be written. That is compact, but it changes the scene that the components wake up in, and it still exercises the choice in one direction only. The round trip uses only clicks a pupil can make and also shows that the toggles can be used repeatedly, which is how the pages are meant to work.

The motor test gets the same treatment at its end. It already switches back to San and checks the state and the main animator, but not the tints, and it stops before showing which wiring the switch would now run. After the tints are read in reverse, I want a further start to play Fadongji_San, a quick repeat tap to leave the hint and both animators as they are, and a later tap to stop everything. The one-second waits matter, since the quick repeat is expected to be ignored while a later tap is not.

For worked example 10-1 the toggles are independent, so order matters. With both on, which circuit wins may depend on how the component listens, and I do not want to fix that by accident. I therefore turn the second toggle off before turning the first on again. From there the first must show its circuit in place of Show1, turn its sound on and rise from 0.3 to 1, and turning it off must silence and dim it. Sound0 is then known to be on immediately before it is expected off. The second toggle finally comes back on, with p2 now starting from 0.3.

On the PN page, stopping the movie with BackState is checked only at the instant of the click. Sound, captions, collider and animators are read at once and no time passes, so a caption timer that kept going would go unnoticed. A second run, stopped during its first caption, exposes it. The next caption is due about twelve seconds after the first, so a wait of twenty seconds after the stop is long enough for a leftover timer to replace the text. The expected caption is the first one throughout. With a live timer it would have moved on, and the new check fails.

Before that stop I also need proof that the second run really started: MovieZheng playing, its sound on, the caption panel up, the first caption back and the switch collider off. Otherwise the wait would prove nothing. The short pause of 1.2 seconds before the tap gives the scene time to settle after the reset. The run ends in the same reset state, so the choice of Fan that follows still starts from a stopped page.

The later choice of Zheng in the middle of the reverse movie has the same gap. It checks that the caption panel is hidden but does not confirm, at that point, that the panel was up, and it reads no tint. Requiring the panel up, Fan at 1 and Zheng at 0.3 beforehand, and the two tints exchanged afterwards, makes the click accountable for what changes. I expect the component to treat both buttons alike, as it probably shares one routine for them.

The RC button is the one place where a tap is a poor way to set up the check. The test expects KaiGuan_Open after pressing the button, while the switch has just been tapped into that very state. Tapping it open first would also reset the meters, and the other half of this check is that the button leaves them at Ya_Xiao. So I put only the switch animator back to New State, let one frame pass and confirm it before the click. A button that does nothing then leaves New State and fails, where today it passes.

Playing a state directly bypasses the component's own idea of whether the switch is closed. I accept that here because the button is described as closing the switch without a tap, and the meters have to stay put. It still has to be checked that the component plays the state unconditionally; if it guards on a flag of its own, the failure would be worth looking at rather than hiding. I also read the second meter, which should remain at Liu_Da.

The shared helpers stay exactly as they are. The lab tests call Tap, MainCamera and Box from this class, so keeping the work inside the test bodies means nothing changes for them. Running this against the components is the remaining step, since stricter checks may well uncover a real fault, and any such fault belongs in the component and not in a softer expectation.

@@ -93,8 +93,15 @@
         // A tap three units to the side misses the switch, so the motor stays stopped.
         Tap(new Vector3(3, 0, 0));
         Assert.False(m.m_DianLiuBiaoTiShi.activeSelf);
-
-        Tap();
+        Assert.True(IsIn(m.m_MainAnimator, "MainAnimator_FaDongJi"));
+        Assert.True(IsIn(m.m_FaDongJiZhuan, "New State"));
+
+        // The motor has to be seen running before the toggles are touched. Otherwise the hint
+        // would be hidden below whether or not choosing Y stopped anything.
+        Tap();
+        Assert.True(m.m_DianLiuBiaoTiShi.activeSelf);
+        Assert.True(IsIn(m.m_MainAnimator, "Fadongji_San"));
+        Assert.True(IsIn(m.m_FaDongJiZhuan, "FaDongJiZuan"));
         // Choosing Y while the motor runs switches the state, hides the hint and moves the full
         // tint to the Y toggle.
         StandInEngine.Click(m.m_QieHuan[1].gameObject);
@@ -111,6 +118,28 @@
         StandInEngine.Click(m.m_QieHuan[0].gameObject);
         Assert.Equal(ar_fadongjiysanjiaolianjiehanjie_2018_1_29.State.San, m.m_State);
         Assert.True(IsIn(m.m_MainAnimator, "MainAnimator_FaDongJi"));
+        // The tints move back with the choice. Both are the reverse of those read after choosing
+        // Y, so an Image that is never written to cannot pass both times.
+        Assert.Equal(1f, m.m_QieHuan[0].targetGraphic.color.a);
+        Assert.Equal(0.3f, m.m_QieHuan[1].targetGraphic.color.a);
+
+        // The switch now runs the San wiring again, not the Y wiring that ran last.
+        StandInEngine.Run(1f);
+        Tap();
+        Assert.True(m.m_DianLiuBiaoTiShi.activeSelf);
+        Assert.True(IsIn(m.m_MainAnimator, "Fadongji_San"));
+        Assert.True(IsIn(m.m_FaDongJiZhuan, "FaDongJiZuan"));
+        // A repeat tap straight away leaves the animators running as well as the hint shown.
+        Tap();
+        Assert.True(m.m_DianLiuBiaoTiShi.activeSelf);
+        Assert.True(IsIn(m.m_MainAnimator, "Fadongji_San"));
+        Assert.True(IsIn(m.m_FaDongJiZhuan, "FaDongJiZuan"));
+        // One second later the tap counts, and everything stops.
+        StandInEngine.Run(1f);
+        Tap();
+        Assert.False(m.m_DianLiuBiaoTiShi.activeSelf);
+        Assert.True(IsIn(m.m_MainAnimator, "MainAnimator_FaDongJi"));
+        Assert.True(IsIn(m.m_FaDongJiZhuan, "New State"));
         Area5LessonTests.NoErrors();
     }
 
@@ -144,6 +173,30 @@
         Assert.False(l.m_Sound[0].activeSelf);
         Assert.Equal(0.3f, p1.color.a);
         Assert.True(l.m_ShowObj[1].activeSelf);
+        // The second toggle goes off in the same way, with its own sound and tint.
+        StandInEngine.Click(l.m_USU0_2.gameObject);
+        Assert.False(l.m_Sound[1].activeSelf);
+        Assert.Equal(0.3f, p2.color.a);
+
+        // A new Image already has alpha 1, so the full tint only proves something once the parent
+        // has been dimmed. Both are dimmed now: the first toggle has to bring its tint, sound and
+        // circuit back, and take Show1 down.
+        StandInEngine.Click(l.m_USU0_1.gameObject);
+        Assert.True(l.m_ShowObj[0].activeSelf);
+        Assert.False(l.m_ShowObj[1].activeSelf);
+        Assert.True(l.m_Sound[0].activeSelf);
+        Assert.Equal(1f, p1.color.a);
+        // Sound0 was on just before this click, so the click is what turns it off.
+        StandInEngine.Click(l.m_USU0_1.gameObject);
+        Assert.False(l.m_Sound[0].activeSelf);
+        Assert.Equal(0.3f, p1.color.a);
+        // The second toggle comes back from its dimmed state too and leaves the first one dimmed.
+        StandInEngine.Click(l.m_USU0_2.gameObject);
+        Assert.False(l.m_ShowObj[0].activeSelf);
+        Assert.True(l.m_ShowObj[1].activeSelf);
+        Assert.True(l.m_Sound[1].activeSelf);
+        Assert.Equal(1f, p2.color.a);
+        Assert.Equal(0.3f, p1.color.a);
         // The component is also expected to turn the screen to LandscapeLeft.
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
@@ -232,6 +285,27 @@
         Assert.True(Find(root, "UI/Canvas/Back").activeSelf);
         Assert.True(IsIn(main, "New State"));
 
+        // The checks above are made at the moment of the click, so they cannot show whether the
+        // caption timer stopped too. A second run is stopped during its first caption, and the
+        // wait then goes past the second one, due about twelve seconds after the first.
+        StandInEngine.Run(1.2f);
+        Tap();
+        StandInEngine.Run(2f);
+        Assert.True(IsIn(main, "MovieZheng"));
+        Assert.True(Find(root, "SoundManager/Zheng").activeSelf);
+        Assert.True(Find(root, "UI/Canvas/ShowTextBG").activeSelf);
+        Assert.StartsWith("PN结外加正向偏置电压", text.text);
+        Assert.False(Find(root, "UI/Model/KaiGuan").GetComponent<BoxCollider>().enabled);
+        StandInEngine.Click(Find(root, "UI/Canvas/BackState/Button"));
+        StandInEngine.Run(20f);
+        Assert.StartsWith("PN结外加正向偏置电压", text.text);
+        // Nothing else of the stopped run comes back during the wait either.
+        Assert.False(Find(root, "SoundManager/Zheng").activeSelf);
+        Assert.False(Find(root, "UI/Canvas/ShowTextBG").activeSelf);
+        Assert.True(Find(root, "UI/Model/KaiGuan").GetComponent<BoxCollider>().enabled);
+        Assert.True(Find(root, "UI/Canvas/Back").activeSelf);
+        Assert.True(IsIn(main, "New State"));
+
         var battery = Find(root, "UI/Model/DianChi").GetComponent<Animator>();
         StandInEngine.Click(Find(root, "UI/Canvas/Fan/Button"));
         Assert.True(IsIn(battery, "DianChiFu"));
@@ -253,10 +327,17 @@
         StandInEngine.Run(10.1f);
         Assert.StartsWith("外部电源的正极", text.text);
 
+        // Before the choice changes, the captions are up and Fan holds the full tint.
+        Assert.True(Find(root, "UI/Canvas/ShowTextBG").activeSelf);
+        Assert.Equal(1f, Find(root, "UI/Canvas/Fan").GetComponent<Image>().color.a);
+        Assert.Equal(0.3f, Find(root, "UI/Canvas/Zheng").GetComponent<Image>().color.a);
         // Choosing Zheng mid-movie hides the captions and stops their timer, so 20 s later the
         // caption has not moved on.
         StandInEngine.Click(Find(root, "UI/Canvas/Zheng/Button"));
         Assert.True(IsIn(battery, "DianChiZheng"));
+        // The tints change places: Zheng was dimmed until this click.
+        Assert.Equal(1f, Find(root, "UI/Canvas/Zheng").GetComponent<Image>().color.a);
+        Assert.Equal(0.3f, Find(root, "UI/Canvas/Fan").GetComponent<Image>().color.a);
         Assert.False(Find(root, "UI/Canvas/ShowTextBG").activeSelf);
         StandInEngine.Run(20f);
         Assert.StartsWith("外部电源的正极", text.text);
@@ -306,6 +387,18 @@
         Assert.False(r.m_Sound[0].activeSelf);
         Assert.Equal(0.3f, p1.color.a);
         Assert.Equal(1f, p2.color.a);
+        // A new Image already has alpha 1, so p2 would pass above without being written to. Going
+        // back to the first case and out again makes both tints and both sounds change each way.
+        StandInEngine.Click(r.m_USU0_1.gameObject);
+        Assert.True(r.m_Sound[0].activeSelf);
+        Assert.False(r.m_Sound[1].activeSelf);
+        Assert.Equal(1f, p1.color.a);
+        Assert.Equal(0.3f, p2.color.a);
+        StandInEngine.Click(r.m_USU0_2.gameObject);
+        Assert.True(r.m_Sound[1].activeSelf);
+        Assert.False(r.m_Sound[0].activeSelf);
+        Assert.Equal(0.3f, p1.color.a);
+        Assert.Equal(1f, p2.color.a);
         StandInEngine.Run(1f);
         Tap();
         StandInEngine.Run(1f);
@@ -314,9 +407,16 @@
         Assert.True(IsIn(r.m_LiuAni[0], "Liu_Da"));
         Assert.False(r.m_Camera.enabled);
 
+        // The last tap put the switch in KaiGuan_Open, the state the button is expected to give.
+        // Only the switch animator is set back to rest, so the button has something to do and the
+        // meters are not reset as they would be by another tap.
+        r.m_KaiGuanAni.Play("New State");
+        StandInEngine.Step();
+        Assert.True(IsIn(r.m_KaiGuanAni, "New State"));
         // The open-switch button closes the switch again without a tap, leaving the meters where
         // the case left them.
         StandInEngine.Click(r.m_OpenKaiguan.gameObject);
+        Assert.True(IsIn(r.m_LiuAni[0], "Liu_Da"));
         Assert.True(IsIn(r.m_KaiGuanAni, "KaiGuan_Open"));
         Assert.True(IsIn(r.m_YaAni[0], "Ya_Xiao"));
         Area5LessonTests.NoErrors();
